The numeric input box checks only typed keys. Text that arrives any other way, such as Ctrl+V or the right-click paste menu, goes in unchecked. Pasted letters, full-width digits, a minus where minus is not allowed, or more digits than the integer or decimal limits all end up in the box. On leaving the box, unreadable text is silently replaced by the previous value.

Every way of entering text should follow the same rules as typing. Pasted numbers in common forms should be tidied and accepted, such as full-width digits, thousands separators, and the trailing line break copied from a spreadsheet cell. Anything else should be refused.

The control's only gatekeeper today is `TxtKucNum_KeyPress`. It builds the would-be text `after` from the current text, the selection and the pressed character, and decides from that. A minus must sit alone at index 0 and only when `kucWithMinus` is set. A point is allowed when `kucDecimalDigits` is not 0 and there is only one. Digits are counted before and after the point against `kucIntegerDigits` and `kucDecimalDigits`. The first line, however, returns at once for any control character. Ctrl+V arrives as a control character, so a keyboard paste is never examined. A paste from the context menu produces no KeyPress at all. Anything pasted therefore lands in the box exactly as it was.

The results are easy to trace. Paste "１２３" (full-width) into an empty box. `TryParseNum` hands it to `decimal.TryParse` with the invariant culture, which only understands ASCII digits, so parsing fails. The getter of `KucNumValue` keeps returning the old `kucNumValue`. On Leave the value is not updated, and `ShowValue` overwrites the text with the old value, so what the user pasted simply vanishes. Paste "1234567890123" into a box with the default `kucIntegerDigits` of 9 and it parses fine, so a thirteen-digit amount passes the limit the screen asked for. Paste "-500" where `KucWithMinus` is false and `TryParseNum` quietly flips it to 500. Several screens restrict minus and digit counts on amount fields (11 integer digits on cash prices, no minus on transfer amounts), so these limits are meant to hold.

The fix I want is a single rule set that every text change goes through, not only keystrokes. In WinForms the one hook every change passes through is the text box's `TextChanged`. I subscribe to it in the constructor. In the handler I check the new text. If it is acceptable, I remember it as the last accepted text. If not, I either tidy it into an acceptable form or put the last accepted text back. The alternative would be to intercept paste messages on the inner box. That would mean touching `KucTextBox`, which lives elsewhere and is shared. It would also miss other routes such as drag and drop. Checking the result rather than the route covers them all.

The rules themselves should exist once. I pull them into a method that judges a whole string. It allows a minus only at index 0, at most one point, and otherwise only ASCII digits, and then it compares the digit counts with the limits. The old counting loop from the key handler becomes a small static helper used for those counts. `TxtKucNum_KeyPress` keeps building `after` exactly as before and simply asks this method. Printable key presses are still refused before they appear, so there is no flicker, and `TextChanged` then sees only acceptable text from typing printable characters.

This tightens one case. Previously a point was accepted without counting what follows it. With `kucDecimalDigits` at 2 and "12345" in the box, a point typed after the first digit gave "1.2345", which then parsed to four decimals. Now that insertion is refused because it would leave 4 digits after the point. That matches the summary comment of the key handler, which already promises that neither part exceeds its digit count.

One trap needs care. `KucNumValue` can be set in code with anything, for example a percentage with more decimals than the box allows, or a negative number into a box without minus. `ShowValue` and the Enter handler then put that text into the box. If my check judged such text by the strict limits, it would reject it. Worse, it would also reject every Backspace afterwards, because a shortened over-limit string is still over the limit. So the check is relative to the last accepted text. The allowed counts are the larger of the configured limit and what that text already has. A minus is allowed if the last text starts with one, and a point if it contains one. A change may never make things worse, but it may make them better. With a limit of 2 integer digits and "12345" shown, Backspace gives "1234": 4 is not more than 5, so it is accepted. Typing a digit would give 6, which is refused. The key handler sees the same rule because `kucLastValidText` equals the current text at the moment of a key press.

Text set for display must not be checked at all. Out of focus, `ShowValue` writes "#,##0.############", which contains commas. If the check saw that text, it would reject the commas and tidy them away, destroying the display format. I therefore route every internal assignment, meaning the three in `ShowValue` and the one in `TxtKucNum_Enter`, through a small setter. That setter raises a flag around the assignment. While the flag is up, the handler only records the text as the last accepted one. The flag is reset in a `finally` so an exception cannot leave checking switched off.

For the tidying step I write a normaliser. It maps full-width digits to ASCII and maps the full-width hyphen-minus and the minus sign U+2212 to '-'. It maps the full-width full stop to '.'. It drops ASCII and full-width commas and any white space, which includes the ideographic space and the CR/LF that comes along when a cell is copied from a spreadsheet. It needs `StringBuilder`, so `System.Text` joins the imports. Everything else passes through unchanged, so letters stay letters and still fail the check. I deliberately do not turn "-500" into 500 for a box that forbids minus. Typing a minus there is refused, so pasting one is refused too.

Caret placement matters, or a correction sends the caret to the start. After a paste the caret sits right after the inserted text. The number of characters the correction removes is the difference between the raw length and the replacement length, so I subtract that difference from the caret and clamp it to the replacement's length. Take a box holding "12" with the caret after the "1", and paste "３,４". The raw text is "1３,４2" with the caret at 4. The normalised "1342" is acceptable, and the caret goes to 3, right after the pasted part. When the text is reverted instead, the caret lands at the insertion point, or at the end of the replaced selection. I also store the replacement as the last accepted text explicitly, not only through the nested event, because assigning the same text raises no event.

The examples then go like this. Pasting "1,234,567" followed by a line break into an empty box with the default limits gives "1234567", which is accepted, so `KucNumValue` reads 1234567 right away and Leave shows "1,234,567". Pasting "1234567890123" there normalises to itself, has 13 integer digits against a limit of 9 (the empty previous text allows no more), and the box reverts to empty. Pasting "abc" reverts as well. Nothing reaches `TryParseNum` that it cannot read, except the partial forms "." and "-." that typing could already produce, and those keep their old handling.

Callers see nothing new in the API. Setting `KucNumValue` still displays any value exactly as before, since that path is not checked. The getter still parses the displayed text. The properties keep their names and defaults, and Enter, Leave and `KucKeyDown` keep their order. The class remarks gain a sentence saying that pasted text follows the same rules, and the key handler's summary points to the shared check, so neither comment misleads.

Tests should pin down the following. Full-width digits, commas and a trailing line break are accepted in tidied form, with the caret after the pasted part. Letters, too many digits, a second point and a forbidden minus all revert to the previous text. A point that would push existing digits over the decimal limit is refused. A value set in code beyond the limits is displayed in full, and Backspace can still shorten it while extra digits are refused. Finally, leaving the box still produces the thousands-separated display.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace userControl
@@ -11,6 +12,7 @@
     /// <remarks>
     /// 値は null にならない decimal で、未入力は 0。0 は空欄で表示する。
     /// 入力中は桁区切りなし、フォーカスが外れると桁区切りで表示する。
+    /// 貼り付け等キー入力以外で入った文字列も同じ規則で検査し、全角数字や桁区切り・改行はそろえて受け付ける。
     /// </remarks>
     public class KucTextNum : KucControlBase
     {
@@ -22,6 +24,16 @@
         private int kucTxtSize = 103;
 
         /// <summary>
+        /// 最後に受け付けた入力欄の文字列（受け付けられない変更はこれに戻す）
+        /// </summary>
+        private string kucLastValidText = "";
+
+        /// <summary>
+        /// 値の表示のために文字列を設定している間は検査しない
+        /// </summary>
+        private bool kucSettingText;
+
+        /// <summary>
         /// 入力欄のキー押下（コントロールのフォーカス移動より先に発生）
         /// </summary>
         public event KeyEventHandler KucKeyDown;
@@ -36,6 +48,7 @@
             txtKucNum.KeyPress += TxtKucNum_KeyPress;
             txtKucNum.Enter += TxtKucNum_Enter;
             txtKucNum.Leave += TxtKucNum_Leave;
+            txtKucNum.TextChanged += TxtKucNum_TextChanged;
             Controls.Add(txtKucNum);
             KucRelayout();
         }
@@ -144,6 +157,9 @@
         /// <summary>
         /// 数字（と許可されていれば先頭のマイナス、小数桁があれば小数点ひとつ）だけを受け付け、整数部・小数部の桁数を超えさせない
         /// </summary>
+        /// <remarks>
+        /// 貼り付け等キー入力以外の変更は TxtKucNum_TextChanged で同じ規則により検査する。
+        /// </remarks>
         private void TxtKucNum_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (char.IsControl(e.KeyChar)) return;
@@ -152,99 +168,197 @@
             string after = text.Substring(0, txtKucNum.SelectionStart) + e.KeyChar
                 + text.Substring(txtKucNum.SelectionStart + txtKucNum.SelectionLength);
 
-            if (e.KeyChar == '-')
-            {
-                if (!kucWithMinus || after.IndexOf('-') != 0 || after.LastIndexOf('-') != 0)
-                {
-                    e.Handled = true;
-                }
+            if (!IsAcceptableText(after))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void TxtKucNum_Enter(object sender, EventArgs e)
+        {
+            // 入力中は桁区切りなし
+            SetTextInternal(kucNumValue == 0 ? "" : kucNumValue.ToString("0.############", CultureInfo.InvariantCulture));
+            txtKucNum.SelectAll();
+        }
+
+        private void TxtKucNum_Leave(object sender, EventArgs e)
+        {
+            decimal value;
+            if (TryParseNum(txtKucNum.Text, out value))
+            {
+                kucNumValue = value;
+            }
+            ShowValue();
+        }
+
+        /// <summary>
+        /// 値を表示する（0 は空欄）
+        /// </summary>
+        private void ShowValue()
+        {
+            if (kucNumValue == 0)
+            {
+                SetTextInternal("");
+            }
+            else if (txtKucNum.Focused)
+            {
+                SetTextInternal(kucNumValue.ToString("0.############", CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                SetTextInternal(kucNumValue.ToString("#,##0.############", CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// 表示文字列を数値にする（空欄は 0）
+        /// </summary>
+        private bool TryParseNum(string text, out decimal value)
+        {
+            value = 0;
+            string s = (text ?? "").Replace(",", "").Trim();
+            if (s == "" || s == "-")
+            {
+                return true;
+            }
+            if (!decimal.TryParse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            if (!kucWithMinus && value < 0)
+            {
+                value = -value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 貼り付け等、キー入力以外で変わった文字列も同じ規則で検査する
+        /// </summary>
+        /// <remarks>
+        /// 全角数字や桁区切りをそろえれば受け付けられるものはそろえ、それでも受け付けられないものは直前の文字列に戻す。
+        /// </remarks>
+        private void TxtKucNum_TextChanged(object sender, EventArgs e)
+        {
+            string text = txtKucNum.Text;
+            if (kucSettingText || IsAcceptableText(text))
+            {
+                kucLastValidText = text;
                 return;
             }
-            if (e.KeyChar == '.')
-            {
-                if (kucDecimalDigits == 0 || after.IndexOf('.') != after.LastIndexOf('.'))
-                {
-                    e.Handled = true;
-                }
-                return;
-            }
-            if (e.KeyChar < '0' || e.KeyChar > '9')
-            {
-                e.Handled = true;
-                return;
-            }
-
-            int digits = 0;
-            int decimals = 0;
+
+            // 変更された箇所の直後にキャレットを置く
+            int caret = txtKucNum.SelectionStart;
+            string normalized = NormalizeInput(text);
+            string replacement = IsAcceptableText(normalized) ? normalized : kucLastValidText;
+            SetTextInternal(replacement);
+            kucLastValidText = replacement;
+            txtKucNum.SelectionStart = Math.Max(0, Math.Min(replacement.Length, caret - (text.Length - replacement.Length)));
+        }
+
+        /// <summary>
+        /// 入力中の文字列として受け付けられるか（先頭のマイナス、小数点ひとつ、数字のみで、桁数以内）
+        /// </summary>
+        /// <remarks>
+        /// 値の設定で桁数等を超える文字列が表示されている場合は、それより悪くならない変更だけを許す。
+        /// </remarks>
+        private bool IsAcceptableText(string text)
+        {
+            string current = kucLastValidText;
+            bool allowMinus = kucWithMinus || current.StartsWith("-", StringComparison.Ordinal);
+            bool allowPoint = kucDecimalDigits > 0 || current.IndexOf('.') >= 0;
+            int currentDigits;
+            int currentDecimals;
+            CountDigits(current, out currentDigits, out currentDecimals);
+
             bool afterPoint = false;
-            foreach (char c in after)
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '-')
+                {
+                    if (!allowMinus || i != 0) return false;
+                }
+                else if (c == '.')
+                {
+                    if (!allowPoint || afterPoint) return false;
+                    afterPoint = true;
+                }
+                else if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            int digits;
+            int decimals;
+            CountDigits(text, out digits, out decimals);
+            return digits <= Math.Max(kucIntegerDigits, currentDigits)
+                && decimals <= Math.Max(kucDecimalDigits, currentDecimals);
+        }
+
+        /// <summary>
+        /// 整数部・小数部の数字の個数を数える
+        /// </summary>
+        private static void CountDigits(string text, out int digits, out int decimals)
+        {
+            digits = 0;
+            decimals = 0;
+            bool afterPoint = false;
+            foreach (char c in text)
             {
                 if (c == '.') afterPoint = true;
                 else if (c >= '0' && c <= '9' && afterPoint) decimals++;
                 else if (c >= '0' && c <= '9') digits++;
             }
-            if (digits > kucIntegerDigits || decimals > kucDecimalDigits)
-            {
-                e.Handled = true;
-            }
-        }
-
-        private void TxtKucNum_Enter(object sender, EventArgs e)
-        {
-            // 入力中は桁区切りなし
-            txtKucNum.Text = kucNumValue == 0 ? "" : kucNumValue.ToString("0.############", CultureInfo.InvariantCulture);
-            txtKucNum.SelectAll();
-        }
-
-        private void TxtKucNum_Leave(object sender, EventArgs e)
-        {
-            decimal value;
-            if (TryParseNum(txtKucNum.Text, out value))
-            {
-                kucNumValue = value;
-            }
-            ShowValue();
-        }
-
-        /// <summary>
-        /// 値を表示する（0 は空欄）
-        /// </summary>
-        private void ShowValue()
-        {
-            if (kucNumValue == 0)
-            {
-                txtKucNum.Text = "";
-            }
-            else if (txtKucNum.Focused)
-            {
-                txtKucNum.Text = kucNumValue.ToString("0.############", CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                txtKucNum.Text = kucNumValue.ToString("#,##0.############", CultureInfo.InvariantCulture);
-            }
-        }
-
-        /// <summary>
-        /// 表示文字列を数値にする（空欄は 0）
-        /// </summary>
-        private bool TryParseNum(string text, out decimal value)
-        {
-            value = 0;
-            string s = (text ?? "").Replace(",", "").Trim();
-            if (s == "" || s == "-")
-            {
-                return true;
-            }
-            if (!decimal.TryParse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
-            {
-                return false;
-            }
-            if (!kucWithMinus && value < 0)
-            {
-                value = -value;
-            }
-            return true;
+        }
+
+        /// <summary>
+        /// 貼り付けられた文字列を入力中の形にそろえる（全角を半角に、桁区切り・空白・改行を除く）
+        /// </summary>
+        private static string NormalizeInput(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '０' && c <= '９')
+                {
+                    sb.Append((char)('0' + (c - '０')));
+                }
+                else if (c == '－' || c == '\u2212')
+                {
+                    sb.Append('-');
+                }
+                else if (c == '．')
+                {
+                    sb.Append('.');
+                }
+                else if (c == ',' || c == '，' || char.IsWhiteSpace(c))
+                {
+                    // 桁区切りと空白（表のセルからの改行を含む）は捨てる
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 検査を通さずに表示文字列を設定する（値の表示用）
+        /// </summary>
+        private void SetTextInternal(string text)
+        {
+            kucSettingText = true;
+            try
+            {
+                txtKucNum.Text = text;
+            }
+            finally
+            {
+                kucSettingText = false;
+            }
         }
 
         #endregion
